With the smooth font on, lines can be drawn with an alignment or size the printer is no longer using. After Initialize, the printer is back to left and normal size, yet the next smooth line still uses the old centring and scale. An alignment command sent through Raw is ignored, and so are size commands joined with other commands or text in one array. Smooth lines should follow what was actually sent, so that receipts look the same in both modes. Arrays holding a command the builder does not recognise should keep leaving the alignment and scale alone, and plain-text output must not change.

The builder keeps two views of the same thing. The printer has its own alignment and character size, changed by the control bytes it receives, and the builder keeps _align, _heightScale and _widthScale so that Line can pass them to SmoothPrint.EncodeLine. A smooth line is only right if the second view matches the first. At present they can drift apart in three ways, and all three come from how the builder learns about a change.

The first is Initialize. It sends EscPosCommands.HwInit through Raw and returns. Raw calls ApplyTextSize, which knows only Txt4Square, Txt2Width, Txt2Height and TxtNormal, so the init command passes without touching anything. The ESC/POS initialize command puts a printer back to left alignment and normal size, so from then on the fields describe a state the printer has left.

A concrete sequence shows it. With the smooth font on, a caller does Align("center"), Raw(EscPosCommands.Txt4Square), prints a title, then calls Initialize and Line("A"). Under the present lines the last call reaches EncodeLine with "center", 2 and 2. The printer is at left and normal size, and a plain-text line in the same place would come out that way. Under the new lines the call gets "left", 1 and 1.

The second is alignment sent through Raw. Only Align writes _align, so Raw(EscPosCommands.TxtAlignCt) moves the printer and leaves the field at "left". That is inconsistent with size, where Raw is precisely the route that is tracked. The third is the exact comparison in Same: it demands equal lengths, so an array made of TxtAlignCt followed by Txt2Width matches nothing. Today a smooth line after it is rendered with "left", 1 and 1; it should get "center", 1 and 2.

The narrow repair would be to reset three fields inside Initialize. It fixes the first case only, and it leaves Raw(EscPosCommands.HwInit) broken, which sends the very same bytes. Since every command the builder sends already goes through Raw, that is the right single place to learn from. I prefer one rule, that the remembered layout follows the written commands, over a field assignment in each method that happens to send one.

So I want Raw to read the array from the front, and a small table to say what each known command does to the layout. The three fields become one value, TextLayout, because the reading needs to work on a tentative copy and adopt it in one step. Align then no longer needs to store anything itself: it picks the command, sends it through Raw, and the table records "center", "right" or "left". Its treatment of unknown names and null stays, since the default arm of the switch still chooses TxtAlignLt.

The delicate part is what to do with bytes the table does not know. Searching the whole array for signatures would be wrong, because a raster image or a symbol payload can contain any byte sequence, including one that looks like a size command. Without knowing an unfamiliar command's length I cannot tell where its payload ends. The reading therefore has to stop there.

Stopping raises a second question: whether to keep what has been read so far. Suppose a caller sends one array that centres, draws an image and goes back to left. Keeping the first part would leave the builder at "center" while the printer is at left, and that case is harmless today because the array matches nothing. I therefore adopt the new layout only when the whole array has been understood. An array with an unknown command leaves the layout as it was, which is today's behaviour, so this path cannot introduce a new mismatch.

Text inside an array has to be stepped over as well, otherwise Txt4Square, some words, Lf and TxtNormal in one array would count as unreadable. Bytes from 0x20 upward can be skipped one at a time. That is safe for cp936 and cp949, because neither byte of a two-byte character falls in the control range. For that example the scale goes to 2 by 2 and back to 1 by 1, so the next smooth line is rendered at normal size, as the printer would set it. The bold commands and Lf are in the table with no effect on the layout, purely so that their length is known.

The bytes returned by EncodeLine deserve separate care. They are produced from the layout, so they should not be able to feed back into it. At present they go through Raw, where an exact match with a size constant is practically impossible; with a reader that accepts whole sequences I would rather not depend on what the rendering contains. Line will write them straight to the buffer, as WriteText and the symbol data already do. The bytes in the stream are the same, and there is still no extra Lf after them.

Qrcode needs no change in behaviour. Its headers start with 0x1D and "(k", which is not in the table, so each of those arrays leaves the layout alone, and the data itself already bypasses Raw. Only the comment there needs mending, because it speaks of size tracking. The same goes for the comment at the top of the file and the ones on Align and Raw.

Existing callers should see nothing unexpected. The receipt layout sends Txt4Square on its own through Raw, and that still gives 2 and 2. The test print calls Initialize on a new builder, where the layout is already the default. With the smooth font off the remembered layout is never read, and the bytes written by Raw are untouched in every case. Code that re-sends its alignment after Initialize keeps working too; it merely stops being necessary to resynchronise the builder.

A few limits remain. A command split across two Raw calls is not reassembled, just as it is not today. A size command with a parameter other than the four known ones still counts as unknown. I could interpret the parameter bits directly, but the constants are how the program expresses sizes, and widening that is a separate decision. The selected code page also stays as it is after Initialize, because it is the builder's choice of encoding and no command for it is sent here.

Tests should pin the values that reach the rendering, most simply by comparing encoded output with that of a fresh smooth builder given the expected alignment and size. The cases worth having are a line after Initialize, after a raw HwInit, after a raw TxtAlignRt, and after a joined alignment and size array. One more should send Txt4Square followed by an unknown command in a single array and check that the scale does not move. A last one should confirm that, with the smooth font off, Raw appends exactly the bytes it is given.

@@ -1,8 +1,8 @@
 /*
  * Builds a raw ESC/POS byte stream for receipt printers through a fluent chain of calls that
  * append to one in-memory buffer. Text is encoded with the current code page, and control
- * sequences come from EscPosCommands. Align and the size commands passed through Raw are
- * remembered, so that when SmoothFont is on, Line can hand the current alignment and scale to
+ * sequences come from EscPosCommands. Initialize, alignment and size commands are tracked as they
+ * are written, so that when SmoothFont is on, Line can hand the current alignment and scale to
  * SmoothPrint for a graphic rendering. If that rendering returns null, Line falls back to plain
  * encoded text. Encode snapshots everything written so far.
  */
@@ -21,9 +21,33 @@
     /// Code page 936 is the default until Codepage picks otherwise.
     /// </summary>
     private Encoding _encoding = Encoding.GetEncoding(936); // cp936 (ANSI/zh-CN)
-    private string _align = "left";
-    private int _heightScale = 1;
-    private int _widthScale = 1;
+    private TextLayout _layout = DefaultLayout;
+
+    /// <summary>
+    /// The part of the printer's state that a smooth-font line has to reproduce.
+    /// </summary>
+    private readonly record struct TextLayout(string Align, int HeightScale, int WidthScale);
+
+    private static readonly TextLayout DefaultLayout = new("left", 1, 1);
+
+    /// <summary>
+    /// Commands whose length and effect on the layout are known. The bold and line-feed entries
+    /// change nothing and are listed only so that TrackLayout can step over them.
+    /// </summary>
+    private static readonly (byte[] Command, Func<TextLayout, TextLayout> Apply)[] KnownCommands =
+    {
+        (EscPosCommands.HwInit, _ => DefaultLayout),
+        (EscPosCommands.TxtAlignLt, layout => layout with { Align = "left" }),
+        (EscPosCommands.TxtAlignCt, layout => layout with { Align = "center" }),
+        (EscPosCommands.TxtAlignRt, layout => layout with { Align = "right" }),
+        (EscPosCommands.Txt4Square, layout => layout with { HeightScale = 2, WidthScale = 2 }),
+        (EscPosCommands.Txt2Width, layout => layout with { HeightScale = 1, WidthScale = 2 }),
+        (EscPosCommands.Txt2Height, layout => layout with { HeightScale = 2, WidthScale = 1 }),
+        (EscPosCommands.TxtNormal, layout => layout with { HeightScale = 1, WidthScale = 1 }),
+        (EscPosCommands.TxtBoldOn, layout => layout),
+        (EscPosCommands.TxtBoldOff, layout => layout),
+        (EscPosCommands.Lf, layout => layout),
+    };
 
     public bool SmoothFont { get; private set; }
 
@@ -37,6 +61,10 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
 
+    /// <summary>
+    /// The init command puts the printer back to left alignment and normal size, and smooth-font
+    /// lines that follow start from there as well. The selected code page is kept.
+    /// </summary>
     public EscPosBuilder Initialize()
     {
         Raw(EscPosCommands.HwInit);
@@ -62,19 +90,12 @@
     }
 
     /// <summary>
-    /// Any value other than "center" or "right" becomes "left". The normalized value is kept so
-    /// that later smooth-font lines are laid out the same way as the printer's own alignment.
+    /// Any value other than "center" or "right" becomes "left". Raw records the command, so that
+    /// later smooth-font lines are laid out the same way as the printer's own alignment.
     /// </summary>
     public EscPosBuilder Align(string align)
     {
-        _align = align switch
-        {
-            "center" => "center",
-            "right" => "right",
-            _ => "left",
-        };
-
-        byte[] cmd = _align switch
+        byte[] cmd = align switch
         {
             "center" => EscPosCommands.TxtAlignCt,
             "right" => EscPosCommands.TxtAlignRt,
@@ -98,11 +119,13 @@
         // A null result drops through to the code-page text path below.
         if (SmoothFont)
         {
-            byte[]? gf = SmoothPrint.EncodeLine(text ?? "", _align, _heightScale, _widthScale);
+            byte[]? gf = SmoothPrint.EncodeLine(
+                text ?? "", _layout.Align, _layout.HeightScale, _layout.WidthScale);
 
             if (gf != null)
             {
-                Raw(gf);
+                // The rendering is made from the layout and must not change it, so it bypasses Raw.
+                _buffer.Write(gf, 0, gf.Length);
                 return this;
             }
         }
@@ -119,60 +142,56 @@
     }
 
     /// <summary>
-    /// Every command written through here is first checked against the text-size commands, so the
-    /// scale used by smooth-font lines follows what was sent to the printer.
+    /// Everything written through here is first read for initialize, alignment and size commands,
+    /// so the layout used by smooth-font lines follows what was sent to the printer.
     /// </summary>
     public EscPosBuilder Raw(byte[] bytes)
     {
-        ApplyTextSize(bytes);
+        TrackLayout(bytes);
         _buffer.Write(bytes, 0, bytes.Length);
         return this;
     }
 
     /// <summary>
-    /// Only an exact byte-for-byte match with one of the four ESC ! constants changes the scale;
-    /// any other array leaves the current scale unchanged.
-    /// </summary>
-    private void ApplyTextSize(byte[] bytes)
-    {
-        if (Same(bytes, EscPosCommands.Txt4Square))
+    /// Reads the array as a sequence of text and known commands. The length of an unknown command
+    /// cannot be told, and its payload may look like anything, so an array that holds one leaves
+    /// the current layout unchanged as a whole.
+    /// </summary>
+    private void TrackLayout(byte[] bytes)
+    {
+        TextLayout layout = _layout;
+        var pos = 0;
+
+        while (pos < bytes.Length)
         {
-            _heightScale = 2;
-            _widthScale = 2;
+            // Text never goes below 0x20, not even in the second byte of a cp936 or cp949 character.
+            if (bytes[pos] >= 0x20)
+            {
+                pos++;
+                continue;
+            }
+
+            var length = 0;
+
+            foreach (var (command, apply) in KnownCommands)
+            {
+                if (bytes.AsSpan(pos).StartsWith(command))
+                {
+                    layout = apply(layout);
+                    length = command.Length;
+                    break;
+                }
+            }
+
+            if (length == 0)
+            {
+                return;
+            }
+
+            pos += length;
         }
-        else if (Same(bytes, EscPosCommands.Txt2Width))
-        {
-            _heightScale = 1;
-            _widthScale = 2;
-        }
-        else if (Same(bytes, EscPosCommands.Txt2Height))
-        {
-            _heightScale = 2;
-            _widthScale = 1;
-        }
-        else if (Same(bytes, EscPosCommands.TxtNormal))
-        {
-            _heightScale = 1;
-            _widthScale = 1;
-        }
-    }
-
-    private static bool Same(byte[] data, byte[] signature)
-    {
-        if (data.Length != signature.Length)
-        {
-            return false;
-        }
-
-        for (var i = 0; i < data.Length; i++)
-        {
-            if (data[i] != signature[i])
-            {
-                return false;
-            }
-        }
-
-        return true;
+
+        _layout = layout;
     }
 
     public EscPosBuilder Cut()
@@ -210,7 +229,7 @@
         int pL = codes.Length + 3;
         int pH = pL >> 8;
         Raw(new byte[] { 0x1D, (byte)'(', (byte)'k', (byte)(pL & 0xFF), (byte)(pH & 0xFF), 0x31, 0x50, 0x30 });
-        // The data bytes go straight to the buffer and bypass Raw and its size tracking.
+        // The data bytes go straight to the buffer and bypass Raw and its layout tracking.
         _buffer.Write(codes, 0, codes.Length);
         Raw(new byte[] { 0x1D, (byte)'(', (byte)'k', 0x03, 0x00, 0x31, 0x43, 0x08 });
         Raw(new byte[] { 0x1D, (byte)'(', (byte)'k', 0x03, 0x00, 0x31, 0x45, 0x33 });
